The history entries on the health check invitations page are announced to the view once, while the view model is being constructed. If an entry is recorded while the page is open, or the started code on the model changes, the view is never told to read them again and can show stale history.

The page should be able to ask for all its histories to be re-read at any time, and a changed started code should refresh its own history. When the model signals that everything may have changed, the notes counters and the histories should both follow.

The histories on this view model are computed on read, so a bound view only sees new content when a notice tells it to read again. Today those notices are raised at the end of the constructor, after the model and validator have been registered for revalidation. That covers the first display and nothing after it. The code that raises them sits inline in the constructor, so a page that stays open has nothing on this view model to call when it knows the record has moved on.

There is a second gap in the handler on the model's PropertyChanged. It switches on the property name and forwards notes changes to the matching counters, and its comment says that other names fall through untouched. HealthCheckStartedHistory, however, is built from Invites.HealthCheckStartedCode, so it depends on the model just as directly as the counters do. A notice for HealthCheckStartedCode matches no case and is dropped, and the view keeps the history for the previous code.

The third gap is the usual convention that a null or empty property name means every property may have changed. The switch has no case for that either, so a notice covering the whole model moves neither the counters nor the histories. I don't know that HealthCheckInvites raises such a notice today, but the convention is standard for PropertyChanged, and the new refresh makes it cheap to honour.

My approach is to end the constructor with a call to a public RefreshHistories method whose body is the existing group of notices. Construction therefore still announces the same histories in the same order, and the page gets the same operation on demand. The alternative is to have the view model watch the patient and refresh itself, but that would rest on what Patient announces when a record is saved, which still has to be checked. The page probably knows when it has saved something, so an explicit call is the simpler contract. I also considered one method per history, but a caller would then have to know which list a saved code belongs to, and a missed call would bring the stale display back.

For the started code I add one case to the existing switch, raising only HealthCheckStartedHistory. Calling the full refresh there would be wasteful, because the other histories come from fixed option lists and do not depend on that code. The null or empty name is tested ahead of the switch with string.IsNullOrEmpty, which treats both forms alike; it raises the three counter notices, calls RefreshHistories and returns. That return leaves only this handler, so whatever RevalidateWhenModelChanges attaches to the model is unaffected.

Take a notice with PropertyName "HealthCheckStartedCode". Under the present lines the view model raises nothing in response; under the new ones it raises exactly one notice, for HealthCheckStartedHistory. Now take a notice with an empty PropertyName. At present that also yields nothing, while afterwards it yields InvitesRecordingNotesLength, HealthCheckStartedNotesLength and ConsultationTypeNotesLength, followed by the histories. A notice for "ConsultationTypeNotes" still gives the single ConsultationTypeNotesLength notice in both versions.

The cost is that existing listeners may receive more notices than before. If the model raised both an empty name and individual names for one update, some properties would be read twice, which is redundant but harmless. Each refresh also makes a bound view rebuild the histories, so RefreshHistories belongs after a save, not on every keystroke. The started code case relies on the model announcing HealthCheckStartedCode when it is set, as it presumably does for the notes; that is worth confirming. The handler's comment and the one on the histories both need rewording, since a changed started code no longer falls through.

Tests should collect the names raised by the view model after construction. A changed started code should produce only its own history from this handler, a null name and an empty name should each produce the counters and the histories, and an unrelated name should still produce none of them. Calling RefreshHistories directly should announce every history and no counter.

@@ -30,7 +30,9 @@
         public int ConsultationTypeNotesLength => Invites.ConsultationTypeNotes?.Length ?? 0;
         /// <summary>
         /// Three of the four histories are built from a whole option list;
-        /// HealthCheckStartedHistory is built from the single code on the model.
+        /// HealthCheckStartedHistory is built from the single code on the model, so it is announced
+        /// again whenever that code changes. None of them raises a notice of its own; call
+        /// RefreshHistories to have bound views read them all again.
         /// </summary>
         public SnomedCodeHistory InvitesRecordingHistory => BuildHistoryFromList(InvitesRecordingOptions);
         public SnomedCodeHistory HealthCheckStartedHistory => BuildHistory(Invites.HealthCheckStartedCode);
@@ -76,11 +78,23 @@
         {
             this.Invites = Invites;
             
-            // The counters are computed properties that raise no notices of their own, so each
-            // notes change on the model is forwarded under the matching counter name; other
-            // property names fall through the switch untouched.
+            // The counters and histories are computed properties that raise no notices of their
+            // own. Each notes change on the model is forwarded under the matching counter name, and
+            // a changed started code under the name of its history; other property names fall
+            // through the switch untouched.
             Invites.PropertyChanged += (s, e) =>
             {
+                // A null or empty name means that every property may have changed, so all the
+                // members computed from the model are announced together.
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    OnPropertyChanged(nameof(InvitesRecordingNotesLength));
+                    OnPropertyChanged(nameof(HealthCheckStartedNotesLength));
+                    OnPropertyChanged(nameof(ConsultationTypeNotesLength));
+                    RefreshHistories();
+                    return;
+                }
+
                 switch (e.PropertyName)
                 {
                     case nameof(HealthCheckInvites.InvitesRecordingNotes):
@@ -88,6 +102,9 @@
                         break;
                     case nameof(HealthCheckInvites.HealthCheckStartedNotes):
                         OnPropertyChanged(nameof(HealthCheckStartedNotesLength));
+                        break;
+                    case nameof(HealthCheckInvites.HealthCheckStartedCode):
+                        OnPropertyChanged(nameof(HealthCheckStartedHistory));
                         break;
                     case nameof(HealthCheckInvites.ConsultationTypeNotes):
                         OnPropertyChanged(nameof(ConsultationTypeNotesLength));
@@ -98,8 +115,18 @@
             // Re-validates whenever the model changes
             RevalidateWhenModelChanges(Invites, _validator, 300);
 
-            // The histories are computed on read, so these notices ask any bound listener to read
-            // them again now that the model is set.
+            // The model is set by now, so any bound listener can read the histories.
+            RefreshHistories();
+        }
+
+        /// <summary>
+        /// Announces every history on the page, so that bound views show entries recorded since
+        /// they were last read. Call it after saving to the patient's record while the page is
+        /// open; the notes counters are not affected.
+        /// </summary>
+        public void RefreshHistories()
+        {
+            // The histories are computed on read, so a notice is enough to have each one rebuilt.
             OnPropertyChanged(nameof(InvitesRecordingHistory));
             OnPropertyChanged(nameof(HealthCheckStartedHistory));
             OnPropertyChanged(nameof(ConsultationTypeHistory));
